Every class the MSIL class builder generates runs without JIT optimizations, because the builder always marks the dynamic assembly that way. Generated methods are the code that executes repeatedly once the classes are built, so each caller pays for a debugging aid that few need.

Generated code should be open to normal runtime optimization by default. Someone stepping through it must still be able to ask for today's unoptimized form, through a boolean builder property named `DISABLE_OPTIMIZATIONS`, given the same way as `AUTO_RETURN`. Assembly access mode, symbol document and existing property handling should stay as they are.

The expensive part of this builder's output is not building the classes but running them. A class is defined once, while its methods may be called a great many times. So the first thing I look at is what the constructor tells the runtime about the assembly it creates, because that governs how every generated method is compiled to machine code.

What it says today is unhelpful. The constructor builds a `DebuggableAttribute` whose modes are `Default | DisableOptimizations` and sets it on the `AssemblyBuilder` before the module is created. There is no condition around it. The `if (DEBUG)` just above only picks between `RunAndSave` and `Run`, and the attribute comes after both branches. Even with `DEBUG` set to false, the generated code would still be compiled without inlining or enregistration of locals.

Concretely, take a builder created with only a `reflect` argument. The properties arrive as null, a dictionary holding `AUTO_RETURN` is created, and the attribute gets the value 257, which is `Default` (1) combined with `DisableOptimizations` (256). With the new lines the same call gives the attribute the value 1, `Default` alone, which leaves the JIT compiler free to optimize and still lets it use symbol sequence points if there are any. A caller who supplies a dictionary with `DISABLE_OPTIMIZATIONS` set to true gets 257, exactly what everybody gets now.

The obvious alternative is to tie the attribute to `DEBUG`, or to turn `DEBUG` off. I don't want either. `DEBUG` is true, so tying the attribute to it changes nothing in practice. Turning it off does much more than speed up the code: its comment says it also decides whether `GetTypes` writes the assembly to disk, and it is passed to the module builder as well. The constructor calls `DefineDocument` unconditionally, and the platform refuses that call on a module created without symbol support, so a false value would probably fail there. Saving and optimizing are separate questions, and I keep them separate.

Dropping the attribute altogether is the other short route. It would give optimized code, but it would take away the only way to get a faithful debugging session, since optimized methods can lose locals and be inlined out of the call stack. Somebody diagnosing the translator's output needs the present form. Keeping the attribute and varying its modes serves both audiences, and the default goes to the one that runs the code rather than inspects it.

For the switch itself, the class already has a convention: `AUTO_RETURN` is a public string key looked up in the properties dictionary. `DISABLE_OPTIMIZATIONS` sits beside it with the same key prefix and the same kind of value. A per-builder property also beats a static flag, because one builder can be debugged while others in the same process stay fast. The dictionary is handed on to the translator as before. The translator looks up `AUTO_RETURN` by its key, so an additional entry should pass unnoticed there.

I read the value the way the translator reads `AUTO_RETURN`: a missing key or a null value counts as not set, and anything else is cast to `bool`. A string such as "true" therefore fails with an `InvalidCastException` instead of being quietly ignored. I prefer that, because a debugging request that silently does nothing is confusing. I use `TryGetValue` so that an absent key, which is the normal case, does not throw.

There is one trap for callers. `AUTO_RETURN` is only filled in when the properties are null. Someone who passes a fresh dictionary just to disable optimizations no longer gets the automatic return that the one-argument constructor gives. That is how the constructor treats any supplied dictionary, and altering it would change results for existing callers, so I leave it and say so in the constructor's documentation.

Order matters too. The attribute has to be on the assembly before the module is created, as it is now, for the runtime to take it into account when compiling the generated methods. It is easy to break by tidying the constructor, so I put a comment at that spot. The remaining steps keep their sequence: module builder, document, translator. Choosing the modes and reading the property go into two small private helpers, which keeps the constructor readable.

The visible consequence is that anyone attaching a debugger to generated code with default settings sees optimized frames. Stack traces may also lack small methods that were inlined. This is the price of the better default, and the documentation of the property and both constructors states it or points to the way back. The computed results of the generated methods should not differ, since optimization does not alter the meaning of valid IL.

A test should pin down the attribute rather than the speed, as timings are too noisy to assert on. I would build a simple class and read the modes through `CustomAttributeData` on the resulting type's assembly, if the dynamic assembly allows that, or else from the saved file. The cases are null properties, a dictionary without the key, and the key set to null, false and true; only the last should carry `DisableOptimizations`. Running one generated method both ways and comparing results would complete it.

@@ -13,7 +13,9 @@
 
 
     /// <summary>
-    /// Builder of classes with MSIL code
+    /// Builder of classes with MSIL code.
+    /// The runtime is free to optimize the generated code, unless the property
+    /// DISABLE_OPTIMIZATIONS is given to the builder.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SolbevanMSILClassBuilder : SolbevanJITClassBuilder
@@ -30,6 +32,7 @@
         { get; set; }
         /// <summary>
         /// Decides both the assembly access mode and whether GetTypes writes the assembly to disk.
+        /// Whether the generated code is optimized does not depend on it: see DISABLE_OPTIMIZATIONS.
         /// </summary>
         static bool
          DEBUG
@@ -46,8 +49,21 @@
         = "ilog.jit.asm.autoReturn";
 
         /// <summary>
-        /// Constructor of a builder
+        /// disable_optimizations : used to have the generated code compiled by the runtime without
+        /// optimizations, so that it can be followed faithfully in a debugger. Such code is slower.
+        /// If not present the generated code is optimized.
+        /// Valid value (true | false)
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+public static string
+         DISABLE_OPTIMIZATIONS
+        = "ilog.jit.asm.disableOptimizations";
+
+        /// <summary>
+        /// Constructor of a builder with the default properties: a return is added at the end of
+        /// the methods, and the generated code is optimized.
+        /// </summary>
+        /// <param name="reflect">The reflect used by the translation.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
 public SolbevanMSILClassBuilder(SolbevanJITReflect
          reflect
@@ -58,6 +74,10 @@
         /// <summary>
         /// Constructor of a builder
         /// </summary>
+        /// <param name="reflect">The reflect used by the translation.</param>
+        /// <param name="properties">The properties of the builder, see AUTO_RETURN and
+        /// DISABLE_OPTIMIZATIONS. AUTO_RETURN is set to true only when this parameter is null: a
+        /// dictionary given by the caller is used as it is.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
 public SolbevanMSILClassBuilder(SolbevanJITReflect
          reflect
@@ -67,7 +87,14 @@
         {if (properties == null)
             {properties = new Dictionary<string, object>();Collections.Put(properties, AUTO_RETURN, true);}AppDomain domain = Thread.GetDomain();AssemblyName name = new AssemblyName();name.Name = "DynamicModule-Generated" + DateTime.Now.ToString().Replace(" ", "").Replace("/", "").Replace(":", "");AssemblyBuilder assemblyBuilder = null;if (DEBUG)
             {assemblyBuilder = domain.DefineDynamicAssembly(name, AssemblyBuilderAccess.RunAndSave);}else
-            {assemblyBuilder = domain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);}Type debuggableType = typeof(System.Diagnostics.DebuggableAttribute);ConstructorInfo debuggableAttributeConstructorInfo = debuggableType.GetConstructor(new Type[] { typeof(System.Diagnostics.DebuggableAttribute.DebuggingModes) });CustomAttributeBuilder debuggableCustomAttribute = new CustomAttributeBuilder(debuggableAttributeConstructorInfo, new object[] { System.Diagnostics.DebuggableAttribute.DebuggingModes.Default | System.Diagnostics.DebuggableAttribute.DebuggingModes.DisableOptimizations });assemblyBuilder.SetCustomAttribute(debuggableCustomAttribute);moduleBuilder = new SolbevanMSILModuleBuilder(assemblyBuilder, name.Name, DEBUG);moduleBuilder.moduleBuilder.DefineDocument("Source.txt", Guid.Empty, Guid.Empty, Guid.Empty);classTranslator = new SolbevanMSILClassTranslator(assemblyBuilder, moduleBuilder, reflect, properties);
+            {assemblyBuilder = domain.DefineDynamicAssembly(name, AssemblyBuilderAccess.Run);}
+            // The attribute must be set before the module is created, otherwise the runtime may
+            // not take it into account when it compiles the generated methods.
+            bool disableOptimizations = IsOptimizationDisabled(properties);
+            assemblyBuilder.SetCustomAttribute(CreateDebuggableAttribute(disableOptimizations));
+            moduleBuilder = new SolbevanMSILModuleBuilder(assemblyBuilder, name.Name, DEBUG);
+            moduleBuilder.moduleBuilder.DefineDocument("Source.txt", Guid.Empty, Guid.Empty, Guid.Empty);
+            classTranslator = new SolbevanMSILClassTranslator(assemblyBuilder, moduleBuilder, reflect, properties);
         }
 
         /// <summary>
@@ -103,5 +130,30 @@
             // Also saves the assembly when built in debug mode.
             return classTranslator.GetTypes();
         }
+
+        /// <summary>
+        /// Tells whether the properties ask for generated code without optimizations.
+        /// A missing or null value means that the code is optimized.
+        /// </summary>
+        static bool IsOptimizationDisabled(IDictionary<string, object> properties)
+        {
+            object value;
+            return properties.TryGetValue(DISABLE_OPTIMIZATIONS, out value) && value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Creates the attribute that tells the runtime how to compile the generated code.
+        /// </summary>
+        static CustomAttributeBuilder CreateDebuggableAttribute(bool disableOptimizations)
+        {
+            System.Diagnostics.DebuggableAttribute.DebuggingModes modes = System.Diagnostics.DebuggableAttribute.DebuggingModes.Default;
+            if (disableOptimizations)
+            {
+                modes |= System.Diagnostics.DebuggableAttribute.DebuggingModes.DisableOptimizations;
+            }
+            Type debuggableType = typeof(System.Diagnostics.DebuggableAttribute);
+            ConstructorInfo constructorInfo = debuggableType.GetConstructor(new Type[] { typeof(System.Diagnostics.DebuggableAttribute.DebuggingModes) });
+            return new CustomAttributeBuilder(constructorInfo, new object[] { modes });
+        }
     }
 }
